The dialog that asks for one of two heights can only be answered with the mouse, because the sole way to accept a height is to click its label. Someone entering data from the keyboard has to reach for the mouse each time. Let the Up arrow take the higher height and the Down arrow the lower one, with the same result as a click. A lower height that is disabled must stay out of reach, and an arrow key still held down when the dialog opens must not answer it. Hovering over an available height should say which key picks it. Clicking must work as before.

The dialog offers two values, hauteurInf and hauteurSup, each shown in a label. A choice is made only in lb_hauteurInf_Click and lb_hauteurSup_Click, which copy the matching value into hauteur and then set DialogResult to OK. Labels do not take keyboard focus in Windows Forms, so tabbing never lands on one, and Enter or Space cannot trigger its Click. The only other result set in these lines is Cancel, from bt_cancel_Click. A keyboard user can therefore perhaps leave the dialog, but cannot answer it.

The two choices are heights, one above the other in value, so Up and Down describe them without any new convention to learn. I prefer that to digits, which could be mistaken for typing a height, and to Left and Right, which would depend on how the labels are laid out, something I would have to check in the designer part. Replacing the labels with buttons would also give keyboard access, but it would change the look of the form and the type of controls that other code may touch, which is a lot for this need.

For the hook I choose an override of ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, and arrow keys are often consumed as navigation between controls before KeyDown is raised. ProcessCmdKey runs ahead of that, whichever control has the focus. Its cost is that plain Up and Down no longer move the focus inside this dialog, which probably matters little because the choices themselves cannot be focused. I compare keyData for equality, so Shift, Ctrl or Alt with an arrow goes on to the base method, as does every other key.

The rule on the lower height needs care. When hauteurInf is 0.5 or less the constructor disables its label, and a disabled label raises no Click, so the restriction is enforced entirely by the control. A key handler that calls the click method directly would walk straight past it. The Down branch therefore tests lb_hauteurInf.Enabled rather than repeating the 0.5 threshold, which keeps one place deciding whether the lower height is allowed. When it is not, the key is swallowed and the dialog stays open.

A less obvious risk is key repeat. If the user is holding an arrow in the window that opens this dialog, the repeated key messages can land here and accept a height nobody has looked at. Windows marks such messages: bit 30 of LParam is set when the key was already down. I ignore the arrow in that case but still report it as handled, so it does not fall through to focus navigation either. The user has to release the key and press it again to make a choice.

Take 1.50 and 2.00 as the two heights. Today pressing Up sets no height: hauteur stays 0 and no OK result is produced. With the change, a fresh press of Up puts 2.00 in hauteur and returns OK, and Down gives 1.50 and OK. With 0.40 and 0.90, Down leaves hauteur at 0 and the dialog open, while Up gives 0.90. At exactly 0.50 the lower height is disabled as well, since the comparison includes equality.

Four entry points now lead to the same two steps, so I put them in one private method, choisirHauteur, which assigns hauteur first and DialogResult second. That order is already documented in the lower handler, and the remark moves with the code. Both click handlers keep their names and signatures, because the designer wiring probably refers to them and a test invokes lb_hauteurInf_Click by name. The constructor signature and the public hauteur field stay as they are, so callers that pass two decimals and read hauteur afterwards still compile and work the same way.

A shortcut nobody knows about is of little use, so each label gets a short tooltip naming its arrow. A disabled control shows no tooltip, which suits the lower height when it cannot be picked. The ToolTip is a component outside the Controls collection, so I dispose it when the form is disposed. The comment on hauteur says it stays 0 unless a label is clicked, which would no longer be true, so it has to mention the arrow keys too.

Tests should pin down Up and Down with both heights available, checking hauteur and DialogResult together. They should also cover Down with a lower height of 0.50, an arrow message with bit 30 set, and an arrow combined with a modifier, none of which may produce a choice. The existing click path on the lower label should keep giving the lower value. Since ProcessCmdKey is protected, a test has to reach it through reflection or a small derived form.

@@ -6,7 +6,8 @@
     public partial class ENT_Hauteur_Roues : Form
     {
         /// <summary>
-        /// Stays 0 unless a height label is clicked; read it only when the dialog returns OK.
+        /// Stays 0 unless a height is chosen, by label click or arrow key; read it only when the
+        /// dialog returns OK.
         /// </summary>
         public decimal	hauteur;    // hauteur sélectionnée par l'utilisateur
         private decimal hauteurInf; // hauteur inférieure du choix
@@ -29,8 +30,14 @@
             lb_hauteurInf.Text = hauteurInf.ToString("0.00");
             lb_hauteurSup.Text = hauteurSup.ToString("0.00");
 
+            // The arrow keys choose too (see ProcessCmdKey); the hints tell which one.
+            ToolTip aide = new ToolTip();
+            aide.SetToolTip(lb_hauteurInf, "Flèche bas");
+            aide.SetToolTip(lb_hauteurSup, "Flèche haut");
+            this.Disposed += delegate { aide.Dispose(); };
+
             // At 0.5 or less, the lower choice is shown but disabled. A disabled label raises no
-            // Click, so only the higher height can be picked.
+            // Click and the Down key checks Enabled, so only the higher height can be picked.
             if (hauteurInf <= 0.5M)
                 lb_hauteurInf.Enabled = false;
             else
@@ -49,16 +56,38 @@
         }
 
         /// <summary>
+        /// Choix au clavier : flèche haut = hauteur supérieure, flèche bas = hauteur inférieure
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Up || keyData == Keys.Down)
+            {
+                // Bit 30 of LParam is set when the key was already down: an arrow still held
+                // from the previous window must not choose a height.
+                bool dejaEnfoncee = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+                if (!dejaEnfoncee)
+                {
+                    if (keyData == Keys.Up)
+                        choisirHauteur(hauteurSup);
+                    else if (lb_hauteurInf.Enabled)
+                        choisirHauteur(hauteurInf);
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Handler de l'évènement label clic
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void lb_hauteurInf_Click(object sender, EventArgs e)
         {
-            this.hauteur = hauteurInf;
-
-            // hauteur is assigned before DialogResult, which closes the modal dialog.
-            this.DialogResult = DialogResult.OK;
+            choisirHauteur(hauteurInf);
         }
 
         /// <summary>
@@ -68,8 +97,18 @@
         /// <param name="e"></param>
         private void lb_hauteurSup_Click(object sender, EventArgs e)
         {
-            this.hauteur = hauteurSup;
+            choisirHauteur(hauteurSup);
+        }
 
+        /// <summary>
+        /// Retient la hauteur choisie et ferme la fenêtre
+        /// </summary>
+        /// <param name="choix">hauteur choisie</param>
+        private void choisirHauteur(decimal choix)
+        {
+            this.hauteur = choix;
+
+            // hauteur is assigned before DialogResult, which closes the modal dialog.
             this.DialogResult = DialogResult.OK;
         }
     }
